The treasury transfer routine can save a document and still report failure. The lookups of the document definitions at the start leave their message in sMsg, but the document is built and saved anyway, and the result then comes back false. A caller that retries on false can record the same bank movements twice. A missing definition also tends to surface only later, as a null reference error inside the payment loop. A definition that cannot be resolved should stop the document before anything is built or saved, with the lookup's own message. A true result should mean the document was saved.

The routine starts by looking up up to three document definitions through pGetDocumentByLORREVEXCode, each time passing out sMsg. The first lookup uses mDocLiq.Tipodoc, or DocVenda.Tipodoc when there is no settlement. A second lookup replaces drDocLiq with the header's DCCTPD type whenever a sale is present. A third fills drDocument with the DCCTPD type again when the header table is "DCC". None of these results is checked. The code then builds the treasury document and validates it with ValidaActualizacao. It saves the document with Actualiza and finally returns sMsg == "". The comment above that return admits the consequence: a message left by a lookup makes the result false even when saving succeeded.

Each call overwrites sMsg through out, so only the last lookup decides the outcome. That makes the behaviour depend on ordering. For a settlement header ("RCC") with no sale, only the first lookup runs. If it fails, its message survives. With payment rows, drDocLiq is probably null and the DOCVndCli read inside the loop throws a null reference exception. The catch then swaps the lookup's message for a generic one, and nothing is saved. With no payment rows, drDocLiq is never read. The document is validated and saved, and the function returns false with the lookup's message. That is the dangerous case, because the caller sees a failure for a document that exists in the ERP.

For a sales header with a sale present, the first lookup is always wasted. Its result is replaced and its message overwritten by the DCCTPD lookup. The third lookup then reads the same DCCTPD code a second time. If DCCTPD is unknown, both later lookups fail. With payment rows, the run ends in the same null reference failure. Without rows, the document is saved with drDocument null, so ModuloOrigem is "M" and IdDocOrigem is the transfer's ID or empty, and the function reports false.

I want one place where the definitions are resolved before mDocTesouraria is touched. Any failure there should be an exception, so it flows through the existing catch like every other error in this method. The catch already puts exc.Message into sMsg, and the final return already derives the result from sMsg. After the change, sMsg is only written by the catch. True then means exactly that ValidaActualizacao passed and Actualiza ran. The closing comment has to say that instead of describing the old leak, and the file's header comment should mention that definitions are resolved up front.

A small private helper wraps pGetDocumentByLORREVEXCode with its own local out variable. It throws the lookup's message when there is one, and throws a short message naming the code when the row comes back null without a message. I use string.IsNullOrEmpty on the message, because I am not sure the lookup always writes an empty string rather than null. Keeping the lookup's own text as the exception message preserves what callers currently read in sMsg when a definition fails, so only the timing changes.

The alternative the code suggests is to keep the three lookups as they are and add "if (sMsg != "") throw" after each. That keeps the wasted first lookup. With a strict check, that lookup would become harmful. A sale paired with a transfer whose type has no definition currently succeeds, because the DCCTPD lookup overwrites the message. A per-call check would make that case fail for a definition the routine never uses. So I choose the code to resolve instead of resolving everything. When a sale is present, drDocLiq comes from the header's DCCTPD. Otherwise it comes from mDocLiq.Tipodoc. drDocument is only resolved for "DCC" headers, and it reuses drDocLiq when the code is the same, so the same type is not read twice.

The second place that leans on drDocLiq is the salesman code inside the payment loop. It reads drCurrentSalesman["USRVND"] and, when DOCVndCli is "2", extracts field 38 of DCCACL for sales or field 9 of RCCACL otherwise. It strips the ETX character and falls back to the current salesman. None of that depends on the payment row, yet it runs once per row. It belongs with the definition resolution. I move it into a second helper and call it once, just before the foreach. The call stays inside the "dtPag != null && dtPag.Length > 0" branch, so drCurrentSalesman is still only read when there are payment rows, as it is today. The comment that says CodVendedor is used only in the error messages moves with it.

The helper takes a flag for whether a sale is present rather than the sale itself, because only that distinction decides which ACL field is read. Its body keeps the same expressions, the same field positions and the same fallback. Names in this class are shared across partial files, so I give both helpers names tied to this routine, which makes clashes with siblings unlikely.

Take a settlement header with no sale and no payment rows, where mDocLiq.Tipodoc has no definition and the lookup returns a non-empty message. Today the treasury document is validated and saved, and the function returns false with that message. Under the new lines, the helper throws before the Tesouraria parameters are even read. The catch stores the lookup's message, the function returns false, and nothing reaches the ERP. The same header with payment rows also returns false, but now with the lookup's message instead of a null reference message.

Now take a sales header with both a sale and a transfer, where DCCTPD resolves but the transfer's Tipodoc does not. Today the transfer lookup fails, the DCCTPD lookup succeeds and clears the message, the document is saved, and the result is true. Under the new lines the transfer's type is never looked up, drDocLiq and drDocument are both the DCCTPD row, the document is saved, and the result is still true. The second existing test, which passes a transfer and a sale together, depends on this staying true.

One edge case is calling with neither a settlement nor a sale. Today DocVenda.Tipodoc throws a null reference exception in the first lookup. Under the new lines mDocLiq.Tipodoc throws the same kind of exception while the code to resolve is chosen, so the result and message type do not change. A header that is not "DCC" while a sale is present still fails on the missing DCCTPD column, as it does today with the second lookup.

Nothing that follows the resolution changes. ModuloOrigem, IdDocOrigem and Observacoes still test drDocument for DOCCateg "3". The series, date, account, amount and credit or debit logic stay as they are. The public signature is unchanged, so the overload without a sale and the receipt path keep calling it as before.

A test should pin the no-payment-rows case with an unknown settlement type: the result is false, sMsg carries the lookup's text, and no treasury document is created. It should also pin the sale-plus-transfer case with an unknown transfer type, which must still return true. An unknown DCCTPD with payment rows should give the lookup's message rather than a null reference message.

Finally, the DOCVndCli "2" path should keep its fallback. A sales header with an empty field 38 should still name USRVND in the cash-account error message. A settlement header should still take its salesman from field 9 of RCCACL.

@@ -5,8 +5,9 @@
  * fields come from the settlement document when one is given, otherwise from the sale. Each
  * payment row becomes one treasury line. Its cash account is picked from the current salesman row
  * or from treasury defaults. Its amount goes to credit or debit according to the bank movement's
- * attributes. Any failure is caught and returned as a message, so the boolean result and sMsg
- * always agree.
+ * attributes. The document definitions are resolved before anything is built, and a definition
+ * that cannot be read stops the document there. Any failure is caught and returned as a message,
+ * so the boolean result and sMsg always agree, and true means the document was saved.
  */
 using ErpBS100;
 using System;
@@ -28,30 +29,24 @@
             {
                 TesBE100.TesBEDocumentoTesouraria mDocTesouraria = new TesBE100.TesBEDocumentoTesouraria();
 
-                DataRow drDocLiq = null;
-                if (mDocLiq != null)
-                {
-                    // Looks up the LORREVEX document definition of the settlement type. This row
-                    // is later checked for DOCVndCli to decide where the salesman code comes from.
-                    drDocLiq = pGetDocumentByLORREVEXCode(mDocLiq.Tipodoc, out sMsg);
-                }
-                else
-                {
-                    drDocLiq = pGetDocumentByLORREVEXCode(DocVenda.Tipodoc, out sMsg);
-                }
-
-                // A sale overrides the lookup above, so with a sale present drDocLiq describes the
-                // header's DCCTPD type.
-                if (DocVenda != null)
-                {
-                    drDocLiq = pGetDocumentByLORREVEXCode(dtCab["DCCTPD"].ToString(), out sMsg);
-                }
+                // The document definitions are resolved once, before the treasury document is
+                // built. A definition that cannot be read throws here, so nothing is saved and the
+                // lookup's message is the one returned in sMsg.
+                // With a sale present drDocLiq describes the header's DCCTPD type, otherwise the
+                // settlement type. This row is later checked for DOCVndCli to decide where the
+                // salesman code comes from.
+                string sTipoDocLiq = DocVenda != null ? dtCab["DCCTPD"].ToString() : mDocLiq.Tipodoc;
+                DataRow drDocLiq = pDefinicaoDocTesourariaTrans(sTipoDocLiq);
 
                 DataRow drDocument = null;
                 // drDocument is only set for sales headers. It stays null for "RCC" headers, which
-                // makes ModuloOrigem "M" and keeps IdDocOrigem from the settlement below.
+                // makes ModuloOrigem "M" and keeps IdDocOrigem from the settlement below. When
+                // drDocLiq already holds the same type, that row is reused.
                 if (dtCab.Table.TableName == "DCC")
-                    drDocument = pGetDocumentByLORREVEXCode(dtCab["DCCTPD"].ToString(), out sMsg);
+                {
+                    string sTipoDocumento = dtCab["DCCTPD"].ToString();
+                    drDocument = sTipoDocumento == sTipoDocLiq ? drDocLiq : pDefinicaoDocTesourariaTrans(sTipoDocumento);
+                }
 
                 //Lancamento Rapido de Bancos
                 string sDocTes = PrimaveraApp.Tesouraria.Parametros.Edita().LancRapidoBancosDocTes;
@@ -107,28 +102,16 @@
                 // lines.
                 if (dtPag != null && dtPag.Length > 0)
                 {
+                    // CodVendedor is only used in the error messages below, to say whose account
+                    // setting is missing. It depends on the header alone, so it is settled once
+                    // for all payment rows.
+                    string CodVendedor = pVendedorDocTesourariaTrans(drDocLiq, dtCab, drCurrentSalesman, DocVenda != null);
+
                     foreach (DataRow pagamento in dtPag)
                     {
                         string DescricaoAtr = "Descricao", NumeroDiasAtr = "NumDias", TipoMovimentoAtr = "TipoMv", ChequeAtr = "Cheque", NumerarioAtr = "Numerario";
 
                         string CartaoCreditoAtr = "CartaoCredito", OutroAtr = "Outro";
-
-                        // CodVendedor is only used in the error messages below, to say whose
-                        // account setting is missing.
-                        string CodVendedor = drCurrentSalesman["USRVND"].ToString();
-
-                        // When the document definition has DOCVndCli "2", the salesman is taken
-                        // from a separator-delimited header field: field 38 of DCCACL for sales,
-                        // field 9 of RCCACL otherwise. The ETX character is stripped, and the
-                        // current salesman is the fallback when the field is empty.
-                        if (drDocLiq["DOCVndCli"].ToString() == "2")
-                        {
-                            if (DocVenda != null)
-                                CodVendedor = sysExtractString(dtCab["DCCACL"].ToString(), 38, sMSSSEPACL).Replace(sMSSETX.ToString(), "");
-                            else CodVendedor = sysExtractString(dtCab["RCCACL"].ToString(), 9, sMSSSEPACL).Replace(sMSSETX.ToString(), "");
-                            if (CodVendedor == "")
-                                CodVendedor = drCurrentSalesman["USRVND"].ToString();
-                        }
 
 
                         // Payment columns are named by the payment table's name plus a suffix. For
@@ -278,9 +261,40 @@
             {
                 sMsg = exc.Message;
             }
-            // Any message still left in sMsg by the document lookups at the start also makes the
-            // result false, even when saving succeeded.
+            // sMsg is only written by the catch, so true means the document passed validation
+            // and was saved.
             return sMsg == "";
+        }
+
+        // Reads the definition of a document type and turns a failed lookup into an exception,
+        // so the treasury document stops before anything is built on a missing definition.
+        private static DataRow pDefinicaoDocTesourariaTrans(string sTipoDoc)
+        {
+            string sMsgDefinicao;
+            DataRow drDefinicao = pGetDocumentByLORREVEXCode(sTipoDoc, out sMsgDefinicao);
+            if (!string.IsNullOrEmpty(sMsgDefinicao))
+                throw new Exception(sMsgDefinicao);
+            if (drDefinicao == null)
+                throw new Exception(string.Format("Definição do documento [{0}] não encontrada.", sTipoDoc));
+            return drDefinicao;
+        }
+
+        // Gives the salesman code named in the account error messages. When the document
+        // definition has DOCVndCli "2", the salesman is taken from a separator-delimited header
+        // field: field 38 of DCCACL for sales, field 9 of RCCACL otherwise. The ETX character is
+        // stripped, and the current salesman is the fallback when the field is empty.
+        private static string pVendedorDocTesourariaTrans(DataRow drDefinicao, DataRow dtCab, DataRow drCurrentSalesman, bool bVenda)
+        {
+            string CodVendedor = drCurrentSalesman["USRVND"].ToString();
+            if (drDefinicao["DOCVndCli"].ToString() == "2")
+            {
+                if (bVenda)
+                    CodVendedor = sysExtractString(dtCab["DCCACL"].ToString(), 38, sMSSSEPACL).Replace(sMSSETX.ToString(), "");
+                else CodVendedor = sysExtractString(dtCab["RCCACL"].ToString(), 9, sMSSSEPACL).Replace(sMSSETX.ToString(), "");
+                if (CodVendedor == "")
+                    CodVendedor = drCurrentSalesman["USRVND"].ToString();
+            }
+            return CodVendedor;
         }
     }
 
